A tutorial turn is not over when the caller is told how it went. If the next turn is requested straight from the input callback, it dies silently. If fetching the required move fails, the failed turn stays waiting forever on an active input object. Callers should be able to start or retry a turn from either callback, with the input object already inactive when they are told.

CheckInput reports its result before it has cleaned up. On success it flushes the captor, calls onInput with this.current, and only then calls SetActive(false) on the game object. In Unity, deactivating a game object stops every coroutine running on its components. CheckInput returns an IEnumerator and presumably runs on this same object, so anything that onInput starts there is killed as soon as the callback returns.

The failure path never cleans up at all. The caller's onError goes straight to RequestOpponentMove, and the coroutine waits on desiredInput != null alone. When the request fails, desiredInput stays null, so the wait can never end and nothing in this method deactivates the object. A retry then adds a second waiting CheckInput beside the dead one. Both cases share a cause: the turn's own ending is not settled before the caller gets control back.

For success, swapping the two calls is enough. A coroutine that deactivates its own object still runs on to its next yield, and there is none after this point, so onInput is still reached with the same this.current. For failure, I put a small handler in front of onError that sets a flag and deactivates the object, then combine the two so that mine runs first. Letting the coroutine notice the flag and deactivate the object a frame later looks simpler, but a retry started inside onError would already be running by then and would be stopped, which is the success bug again. The handler uses an anonymous method without a parameter list, so it does not depend on what ErrorResponse carries. It does assume that the delegate returns nothing, which is probably so given how it is used, and a build will confirm it.

Take an onInput that immediately requests another turn. At present the new CheckInput begins, control returns, SetActive(false) stops it, and the second move is never presented. With the new order the object goes inactive first, the callback's request can reactivate it, and nothing afterwards turns it off. Now take a request that fails with desiredInput still null. At present the condition stays false for good. Afterwards hasFailed is true and the object is inactive before onError runs. The flag also belongs in the wait condition, followed by a yield break, because the server might report failure synchronously, while the coroutine is still in its first step. In that case a retry could reactivate the object, and the old turn must leave without touching desiredInput.itemId.

Callers will notice that the object is already inactive inside both callbacks, and that it becomes inactive after a failed request. It still has to be checked that no callback relies on it being active. Tests should pin down that a turn requested from onInput survives and delivers its own command, that onError fires once per failure with the object inactive, and that a retry from onError, after both a synchronous and a delayed failure, yields exactly one onInput call.

@@ -55,11 +55,25 @@
 
     private IEnumerator CheckInput(Action<Command> onInput, ErrorResponse onError) {
         UserInputs desiredInput = null;
+        var hasFailed = false;
+
+        // The turn is ended before onError is called, so that onError may start a new one.
+        // Deactivating any later would stop the coroutine of that new turn.
+        ErrorResponse onRequestFailed = delegate {
+            hasFailed = true;
+            this.gameObject.SetActive(false);
+        };
+        onRequestFailed += onError;
+
         GameServerManager.duelServer.RequestOpponentMove((out_input) => {
             desiredInput = out_input;
-        }, onError);
+        }, onRequestFailed);
         // The required move arrives through the opponent-move request.
-        yield return new WaitUntil(() => desiredInput != null);
+        yield return new WaitUntil(() => desiredInput != null || hasFailed);
+
+        // This is reached when the request fails before the first yield.
+        if (hasFailed)
+            yield break;
 
         // find
         this.current = DefaultCommandArchive.Find(desiredInput.itemId, Tile.Owner.My);
@@ -80,9 +94,11 @@
         });
 
         this.captor.Flush();
+        // Deactivating stops all coroutines on this GameObject, so it has to come
+        // before onInput, which may already start the next turn.
+        this.gameObject.SetActive(false);
         // The prefilled command is returned, not whatever the captor produced.
         onInput(this.current);
-        this.gameObject.SetActive(false);
     }
 
     public void Confirm(ErrorResponse onError) {
